The wire-label hour calculation only counts 10 records that follow an 01 record whose page marker is 21, 22, 23 or 24, plus records seen before any 01 record. That page list is fixed inside the reading loop. Other panel layouts put their wiring on other pages, and those terminations are silently ignored, so the hours come out too low. Callers need a way to say which pages count for an order line. Pages 21 to 24 must stay the default so every existing caller gets the same sections as today.

Inside `CalculateBradyData`, each 01 record sets `ldPageNo` from columns 3 to 6. A 10 record is passed on to `PanelTerminationType` only while that marker is one of five string literals compared inline: "21 -", "22 -", "23 -", "24 -" or the starting value "00 -". Other checks on a line skip header-style records and decide how the rest are counted. This condition decides whether a line is counted at all based on its page, and a caller cannot influence it. A page 25 full of jumpers and panel wires adds nothing to any section, and nothing in the result shows that it was skipped.

The class already carries per-calculation settings as constructor arguments with matching properties: the order number, line, `OpsPerHr` and the rest. The natural fit is to treat the accepted pages the same way. I'll give the class a private list of accepted page markers, expose it as a property named `AcceptedPages`, and add a constructor overload that takes the pages as an extra argument. Callers build the calculator with five arguments and then call `CalculateBradyData(RunSilent: true, LogData: false)`. That five-argument constructor must keep working and keep producing pages 21 to 24. So both existing constructors fill the list from a static default array holding exactly those four markers.

I considered an optional parameter on `CalculateBradyData` instead. The page list is a property of the order line being calculated, though, much like the rate, and not of a single run. It also belongs with the other settings, where a form or a test can set it once. Adding a sixth parameter to the existing constructor with a default value would be awkward, since a default for a list argument can only be null. A separate overload is clearer and leaves the current signature untouched for anything compiled against it.

The "00 -" marker is a different kind of thing from the others. It is not a page in the file but the initial value of `ldPageNo`, and the comment above the check says that 10 records seen before any 01 record are also counted. If I made it part of the configurable list, a caller who supplied their own pages could switch off those leading records without meaning to. So I'll keep it always accepted, outside the list, and update that comment to say so. The check itself moves into a small private helper, `IsAcceptedPage`, which returns true for "00 -" and otherwise looks through the list.

Markers are read as four characters, so a real marker looks like "21 -". Asking callers to type the trailing space and dash is error-prone. The helper will therefore accept an entry either as the full marker or as the bare page number. An entry matches when it equals the marker exactly, or when its trimmed form followed by " -" equals the marker. Null or empty entries are skipped. Without that, an empty string in the list would match the "" that `ldPageNo` gets from a too-short 01 record, and nobody asking for pages would expect that.

A null list passed to the new constructor, or a null assigned to the property, falls back to the default four pages. That keeps `_AcceptedPages` non-null for the helper's loop. It also gives "I don't care" a sensible meaning rather than an exception halfway through reading the file. An empty list is different and is honoured as given. Only records before the first 01 record are then counted, which is what a caller asking for no pages would get.

Take an 01 record whose marker reads "25 -", followed by a 10 record "12A004..AC" with a device on a panel and a BC line to another section. Today `ldPageNo` is "25 -", none of the five comparisons match, and the lines never reach `PanelTerminationType`, so section 12 may not even exist in the result. With `AcceptedPages` set to { "25" }, "25" trimmed plus " -" equals "25 -". The helper returns true, and those lines create sections and add terminations exactly as pages 21 to 24 do now.

Under the defaults, a marker "22 -" matches the list entry "22 -" directly and is counted, just as before. "30 -" matches nothing and is skipped, as before. Records before any 01 record still see "00 -" and are counted. Because the default list holds exactly the four literals that stand in the condition now, the result is unchanged for every existing caller.

Nothing else in the reading loop or the counting needs to change. The comment at the 01 record already speaks of "accepted pages", which now has a concrete meaning. The class summary still holds.

Tests should pin down several things. A default-constructed calculator returns the same sections as today for a file with pages 21 and 25. Passing "25" or "25 -" brings in page 25's terminations. Passing only "21" drops page 22's contribution. Records before the first 01 record are counted whatever list is given. Null falls back to the defaults while an empty list does not.

@@ -22,6 +22,11 @@
         private string _Q2CSS;
         private decimal _OpsPerHr;
         private List<scSecTerms> _SectLaborContent;
+        private List<string> _AcceptedPages;
+
+        // Page markers (columns 3 to 6 of an 01 record) whose 10 records are counted when no
+        // other pages are given.
+        private static readonly string[] DefaultAcceptedPages = { "21 -", "22 -", "23 -", "24 -" };
 
         public ecBradyHrCal(){
             _Q2CFO = "";
@@ -29,6 +34,7 @@
             _Q2CSL = "";
             _Q2CSS = "";
             _OpsPerHr = 0;
+            _AcceptedPages = new List<string>(DefaultAcceptedPages);
             _SectLaborContent = new List<scSecTerms>();
         }
 
@@ -43,6 +49,22 @@
             _Q2CSS = Q2CSS;
             _OpsPerHr = OpsPerHr;
             _SectLaborContent = new List<scSecTerms>();
+            _AcceptedPages = new List<string>(DefaultAcceptedPages);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but only 10 records on the given pages are counted. Each
+        /// entry is either a page marker as it stands in an 01 record ("21 -") or the bare page
+        /// number ("21"). A null list keeps the default pages 21 to 24.
+        /// </summary>
+        public ecBradyHrCal(string Q2CFO, string Q2CLine, string Q2CSL, string Q2CSS, decimal OpsPerHr, IEnumerable<string> AcceptedPages){
+            _Q2CFO = Q2CFO;
+            _Q2CLine = Q2CLine;
+            _Q2CSL = Q2CSL;
+            _Q2CSS = Q2CSS;
+            _OpsPerHr = OpsPerHr;
+            _SectLaborContent = new List<scSecTerms>();
+            _AcceptedPages = (AcceptedPages == null) ? new List<string>(DefaultAcceptedPages) : new List<string>(AcceptedPages);
         }
 
         public string Q2CFO { get { return _Q2CFO; } set { _Q2CFO = value; } }
@@ -51,6 +73,11 @@
         public string Q2CSS { get { return _Q2CSS; } set { _Q2CSS = value; } }
         public decimal OpsPerHr { get { return _OpsPerHr; } set { _OpsPerHr = value; } }
         public List<scSecTerms> SectLaborContent { get { return _SectLaborContent; } set { _SectLaborContent = value; } }
+
+        /// <summary>
+        /// Pages whose 10 records are counted. Setting null restores pages 21 to 24.
+        /// </summary>
+        public List<string> AcceptedPages { get { return _AcceptedPages; } set { _AcceptedPages = (value == null) ? new List<string>(DefaultAcceptedPages) : value; } }
 
 
         /// <summary>
@@ -160,8 +187,8 @@
                         }
                         else {
                             // "00 -" is the starting marker, so 10 records seen before any 01
-                            // record are also counted.
-                            if ((ldPageNo == "21 -") || (ldPageNo == "22 -") || (ldPageNo == "23 -") || (ldPageNo == "24 -") || (ldPageNo == "00 -")) {
+                            // record are always counted, whatever pages are accepted.
+                            if (IsAcceptedPage(ldPageNo)) {
                             // -- Capture Calculated Intermediate Values:
                             // -- panels/hr      (total panes, total sections with panels)
                             // -- structures/hr  (total sections with structure)
@@ -339,6 +366,21 @@
             return false;
         }
         
+        /// <summary>
+        /// True for the starting marker "00 -" and for any marker listed in AcceptedPages, given
+        /// either as "21 -" or as "21". Null or empty entries match nothing.
+        /// </summary>
+        private bool IsAcceptedPage(string ldPageNo){
+            // -- the starting marker is always accepted
+            if (ldPageNo == "00 -") return true;
+
+            foreach (string ldPage in _AcceptedPages) {
+                if (String.IsNullOrEmpty(ldPage)) continue;
+                if (ldPageNo == ldPage || ldPageNo == ldPage.Trim() + " -") return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Example: "03B100" gives 3 and "A1" gives 0. A value with no leading digits always gives
         /// 0.
